The "more games" icons give almost no useful console output. Every enabled icon writes its own name on every frame, which floods the log and hides anything that matters. Meanwhile the real failures are silent or late. A misnamed icon just does nothing. A click sound object without an AudioSource only fails on release, after the store page has already opened. A cancel icon with no popups assigned fails the same way. I want one clear warning per icon about its setup, and a short log line per press and release that shows the icon's scale. Nothing the icons do should change.

Right now `Update` runs `Debug.Log (this.gameObject.name)` on every frame, and a comment above it admits as much. With seven icons in the popup, that is seven lines per frame for as long as the popup is open. The press and release handlers, by contrast, log nothing at all. So the console is full of noise and empty of the events someone debugging these buttons would actually want.

The component's behaviour depends entirely on `this.gameObject.name` matching one of seven literal strings in both `OnMouseDown` and `OnMouseUp`. If an icon is created or renamed with a name that matches none of them, for example "Atoz" instead of "atoz", no branch runs. The icon neither shrinks nor opens anything, and there is no hint why. The per-frame name log does print the name, but only as one line among hundreds, with nothing to say that the name is wrong.

The other quiet failures sit in the release branches. All but "extraselfie" call `clickSound.GetComponent<AudioSource> ().Play ()`, and "Cancel_Icon" calls `SetActive` on `moreGamePopUp` and `menuPopUp2`. If `clickSound` is unset or has no AudioSource, the release throws a NullReferenceException after `Application.OpenURL` has already run. The same happens on cancel if either popup is unset. Callers build each icon with `AddComponent<MoreGamesScript>()` and then assign the three fields right away. By the time `Start` runs, probably on the next frame, those references are in place. That makes `Start` the right moment to check them once.

My plan is to empty `Update`, which keeps the method and its comment, and move the checks into `Start`. That method first looks the name up in a small static table of the seven handled names. If the name is missing, it warns once and skips the other checks, since nothing else matters for that icon. For the remaining names, it warns when the click sound is unusable, but not for "extraselfie", which never plays it. For "Cancel_Icon", it also warns when either popup field is unset. Each warning passes `this` as the context object, so clicking the message in the editor selects the offending icon. None of this changes behaviour: the failures still happen where they did, they are just announced in advance.

A table that repeats the seven names is a second copy of the list that already appears twice, once in each handler. I thought about reworking both handlers around a shared lookup instead. That would touch every branch and risk the careful press and release symmetry the `OnMouseDown` comment insists on, which is more than a diagnostics change should do. So I keep the table next to the helper, with a comment telling whoever edits the branches to keep it in step.

For the clicks, I add one helper that both handlers call as their first statement. It logs the phase ("press" or "release"), the icon's name, and its `localScale` formatted with `ToString ("F2")`. For an unknown name, it logs a warning saying the press or release is being ignored. The helper does not return early from the handlers. The branches still run exactly as before, so an unknown name still gets no scale change and no action, as the class comment says.

Logging the scale before each handler acts is the useful choice, because scale drift is the failure the code comments worry about. Take an "atoz" icon at scale (1, 1, 1). Today a click produces no output beyond the frame spam. Afterwards, the press logs `MoreGamesScript: press on "atoz", scale (1.00, 1.00, 1.00)`. The release then logs the same with `(0.97, 0.97, 1.00)`, because it runs after `OnMouseDown` subtracted 0.03 and before `OnMouseUp` adds it back. If one branch ever lost its partner, the next press would start at 0.97 or 1.03 and the drift would show up immediately. Now take an object named "Atoz". It gets one warning from `Start` and then one warning per press and per release, and otherwise behaves exactly as it does now.

I also add one info line in the cancel branch, just before `moreGamePopUp.SetActive (false)`. That branch is the only one that changes menu state rather than leaving the app, so a record of it helps explain why the popup disappeared. The store branches need no separate line, since the release log already names the icon and each name maps to one fixed page.

Edge cases: `clickSound == null` is evaluated before `GetComponent`, so the check itself cannot throw. `Start` does not run while the component is disabled, and neither do the mouse handlers in that state, so the checks never come too late. The press and release logs are unconditional, but they fire only on real clicks, which is a handful of lines rather than one per frame.

A test should cover a few cases. A correctly named icon with all references set should produce no warnings at start, and exactly one press and one release line per click, with the scale values above. A misnamed icon should warn at start, warn on each press and release, and keep its scale. An icon whose click sound lacks an AudioSource should warn at start and otherwise behave as it does today.

@@ -16,13 +16,24 @@
 
 	// Use this for initialization
 	void Start () {
-	
+		// Checked once here rather than on every frame, so a wrongly named icon or a missing
+		// reference shows up in the console before anyone presses it.
+		string iconName = this.gameObject.name;
+		if (System.Array.IndexOf (knownIcons, iconName) < 0) {
+			Debug.LogWarning ("MoreGamesScript on \"" + iconName + "\": name matches no icon, presses will do nothing.", this);
+			return;
+		}
+		if (iconName != "extraselfie" && (clickSound == null || clickSound.GetComponent<AudioSource> () == null)) {
+			Debug.LogWarning ("MoreGamesScript on \"" + iconName + "\": clickSound has no AudioSource, the release will fail.", this);
+		}
+		if (iconName == "Cancel_Icon" && (moreGamePopUp == null || menuPopUp2 == null)) {
+			Debug.LogWarning ("MoreGamesScript on \"" + iconName + "\": moreGamePopUp or menuPopUp2 is not set, cancel will fail.", this);
+		}
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		// This logs the object's name on every frame for as long as the component is enabled.
-		Debug.Log (this.gameObject.name);
+	
 	}
 
 
@@ -31,6 +42,7 @@
 	/// off it, so the scale always returns and the link still opens after dragging away.
 	/// </summary>
 	void OnMouseUp(){
+				LogClick ("release");
 				if (this.gameObject.name == "terry_fish_icon") {
 						// The release adds back exactly what OnMouseDown subtracted, so a scale of
 						// 1 goes to 0.97 on press and back to 1.00 here; z is never changed.
@@ -70,6 +82,7 @@
 						this.transform.localScale = new Vector3 (this.transform.localScale.x + 0.03f, this.transform.localScale.y + 0.03f, this.transform.localScale.z);            
 						// Cancel is the only icon that changes the menu instead of opening a page;
 						// it hides moreGamePopUp and shows menuPopUp2.
+						Debug.Log ("MoreGamesScript: \"Cancel_Icon\" closing moreGamePopUp and showing menuPopUp2.", this);
 						moreGamePopUp.SetActive (false);
 						menuPopUp2.SetActive (true);
 						clickSound.GetComponent<AudioSource> ().Play ();
@@ -82,6 +95,7 @@
 		/// name were missing from either method, its icon would drift in size with every click.
 		/// </summary>
 		void OnMouseDown(){
+				LogClick ("press");
 				if (this.gameObject.name == "terry_fish_icon") {
 						this.transform.localScale = new Vector3 (this.transform.localScale.x - 0.03f, this.transform.localScale.y - 0.03f, this.transform.localScale.z);       
 	
@@ -114,4 +128,25 @@
 
 
 		}
+
+		/// <summary>
+		/// Names handled by OnMouseDown and OnMouseUp; keep this in step with their branches.
+		/// </summary>
+		static readonly string[] knownIcons = {
+				"terry_fish_icon", "atoz", "ABCKidsLearning_Icon", "MonstersSpreeIcon",
+				"abc_Quick_icon", "extraselfie", "Cancel_Icon"
+		};
+
+		/// <summary>
+		/// Logs one press or release with the icon's name and its scale before the handler acts,
+		/// so a size drift or a name that matches no branch can be seen in the console.
+		/// </summary>
+		void LogClick (string phase) {
+				string iconName = this.gameObject.name;
+				if (System.Array.IndexOf (knownIcons, iconName) < 0) {
+						Debug.LogWarning ("MoreGamesScript: " + phase + " on \"" + iconName + "\" ignored, name matches no icon.", this);
+						return;
+				}
+				Debug.Log ("MoreGamesScript: " + phase + " on \"" + iconName + "\", scale " + this.transform.localScale.ToString ("F2"), this);
+		}
 }
